The "Open level folder" button always launches Windows Explorer, so on macOS and Linux it does nothing useful. Players there should get the levels folder opened in their system's file browser, even when the path contains spaces. Windows should behave exactly as it does now.

Today OpenLevelFolder hard-codes a call to explorer.exe with persistentDataPath turned into backslashes plus "\levels\". The main menu always offers this button, so on macOS or Linux builds the click tries to start a program that does not exist there. The folder never opens, and the log line still claims it is "Opening" a Windows-style path.

I want to branch on Application.platform, which the file already uses in OpenDeveloperSite. OSXPlayer and OSXEditor hand the folder to "open". LinuxPlayer and LinuxEditor hand it to "xdg-open". Everything else, including Windows, falls through to the current Explorer call. I build the path once with forward slashes, as persistentDataPath + "/levels/", and only convert it to backslashes in the Windows branch. The log line then reports the path that was actually passed. Another option is to start the folder path directly with UseShellExecute, the way OpenDeveloperSite starts its URL. I avoid that because shell execution of a directory behaves inconsistently under Mono on Linux. The explicit launchers are more predictable.

On macOS, persistentDataPath sits under "Library/Application Support", which contains a space. Since Process.Start(fileName, arguments) splits arguments on whitespace, I wrap the path in double quotes for open and xdg-open. For Windows I keep the unquoted argument exactly as today, so that behaviour cannot shift. WebGL and other platforms still take the default branch, as they effectively do now. Nothing else in the menu depends on this method, so no other code needs to change.

Take a Windows persistentDataPath of "C:/Users/a/AppData/LocalLow/x/y". It still becomes "C:\Users\a\AppData\LocalLow\x\y\levels\" passed to explorer.exe, identical to the current result. On macOS with "/Users/a/Library/Application Support/x/y", the current code runs explorer.exe with a backslashed path and fails. The new code runs open with "\"/Users/a/Library/Application Support/x/y/levels/\"". A test should pin the Windows argument string and the quoting on the other two platforms.

@@ -80,10 +80,26 @@
 
     public void OpenLevelFolder()
     {
-        // Opens Windows Explorer on the levels folder under persistentDataPath, with forward
-        // slashes turned into backslashes.
-        System.Diagnostics.Process.Start("explorer.exe", Application.persistentDataPath.Replace('/', '\\') + "\\levels\\");
-        Debug.Log("Opening: " + Application.persistentDataPath.Replace('/', '\\') + "\\levels\\");
+        // Opens the levels folder under persistentDataPath in the platform's file browser.
+        // Windows Explorer gets the path with forward slashes turned into backslashes; macOS and
+        // Linux get it quoted, since the path may contain spaces.
+        string folder = Application.persistentDataPath + "/levels/";
+        switch (Application.platform)
+        {
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                System.Diagnostics.Process.Start("open", "\"" + folder + "\"");
+                break;
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                System.Diagnostics.Process.Start("xdg-open", "\"" + folder + "\"");
+                break;
+            default:
+                folder = folder.Replace('/', '\\');
+                System.Diagnostics.Process.Start("explorer.exe", folder);
+                break;
+        }
+        Debug.Log("Opening: " + folder);
     }
 
     [DllImport("__Internal", EntryPoint = "download")]
